Today the poller shows "No internet connection" on every pass while the network is down. Once the connection returns, the polling quietly resumes and nothing tells the user the problem is over. Subscribers should get one message when the connection comes back after an outage, so the app can clear or answer the earlier error. Nothing else should change.

In DoPollWork, each pass first calls LoginManager.Instance.HasInternetConnection(). When that fails, the else branch raises MessageEvent with the title "Error" and the text "No internet connection". Its comment says this repeats on every pass while the check keeps failing. When the check passes again, the code goes straight on to login and the vehicle fetch. It has no memory that the previous pass was offline, so it never tells anyone. A subscriber that put up an error for the outage has no signal to take it down. The refresh event does not help. It also fires on every ordinary pass, and only if login and the vehicle list both succeed.

The fix needs a single piece of state: a private boolean in the Dispatcher that records that a pass found no connection. The else branch sets it before raising the existing error message. I set it whether or not anyone is subscribed, so a subscriber that attaches during the outage still hears about the recovery. At the top of the connected branch, if the flag is set, I clear it and raise MessageEvent with "Info" and "Internet connection restored". I use the existing MessageEvent instead of adding a new event. App already subscribes to it with the same (sender, title, text) shape, so nothing on the caller side has to change. The "Error" message and its per-pass repetition stay exactly as they are. Making that error fire only once would change behaviour that the comment and the callers rely on.

Some edge cases. On start-up the flag is false, so a first pass with a working connection raises nothing new. If a pass is skipped because BackgroundMode is on and OptionsManager.BackgroundPolling is off, the flag is left alone. The recovery message therefore comes on the first real pass after the app returns to the foreground, which is when the user can see it. If HasInternetConnection itself throws, the catch logs the exception and waits, and the flag is untouched. The recovery notice does not depend on whether Login() then succeeds. A failed login still raises LoginRequiredEvent as before, after the restored message. The header comment says MessageEvent fires when there is no connection, so it needs a clause about the recovery message.

Take two cases. With the present lines, a sequence of offline, offline, online gives two "Error" messages and then silence. With the new lines, the same sequence gives the two "Error" messages and then one "Info" / "Internet connection restored" at the start of the third pass. A fourth online pass gives nothing further, because the flag was cleared. A sequence of online, online gives no messages both before and after the change.

A test should pin down four things: exactly one restored message per outage, none at start-up, none on consecutive connected passes, and that the error message still repeats while the outage lasts.

@@ -4,7 +4,7 @@
  * Passes are spaced by wait(), which keeps them at least 3 seconds apart by blocking the thread
  * with Thread.Sleep. In BackgroundMode with background polling switched off, the loop skips all
  * work but keeps waiting. LoginRequiredEvent fires on a failed login, and MessageEvent fires when
- * there is no connection.
+ * there is no connection and once more when the connection comes back.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,11 @@
         public event DispatcherRefresh DispatcherRefreshEvent;
         public event LoginRequired LoginRequiredEvent;
         public event MessageEventHandler MessageEvent;
+        /// <summary>
+        /// True after a pass found no internet connection; cleared by the next pass that has one,
+        /// which reports the recovery once through MessageEvent.
+        /// </summary>
+        private Boolean _connectionlost;
         /// <summary>
         /// Set from outside; it only matters together with OptionsManager.BackgroundPolling.
         /// </summary>
@@ -95,6 +100,16 @@
                     }
                     if (LoginManager.Instance.HasInternetConnection())
                     {
+                        // After one or more passes without a connection, tell subscribers once
+                        // that it is back, so an earlier error message can be answered.
+                        if (_connectionlost)
+                        {
+                            _connectionlost = false;
+                            if (Dispatcher.Instance.MessageEvent != null)
+                            {
+                                Dispatcher.Instance.MessageEvent(this, "Info", "Internet connection restored");
+                            }
+                        }
                         if (LoginManager.Instance.Login())
                         {
                             // If the vehicle list cannot be fetched, no data is read and no
@@ -145,6 +160,8 @@
                     }
                     else
                     {
+                        // Remembered even without subscribers, so the next connected pass reports it.
+                        _connectionlost = true;
                         if (Dispatcher.Instance.MessageEvent != null)
                         {
                             // Repeats on every pass for as long as the connection check fails.
